The email form keeps its schedule as a checkbox, a date picker and a time picker, so any code that needs the planned send time has to join the pieces itself. Calling code should be able to read the schedule as one moment, or as none when scheduling is off, and to set or clear it the same way. It should also be able to pre-fill the pickers a little ahead of now, fifteen minutes unless changed, and ask whether the chosen moment is still usable, with an option to accept past ones. Existing callers must notice no difference.

The schedule on this form is spread over three public controls: checkBoxScheduled says whether there is a schedule at all, dateTimePickerDate holds the day and dateTimePickerTime holds the time of day. The comment above them says outright that the two halves live in separate fields. Nothing in those lines puts them together, so a reader outside the class has to know all three controls and the rule for combining them.

That rule is easy to get wrong, because each DateTimePicker has a Value that is a full DateTime. The date picker carries a time of day and the time picker carries a day, and both surplus halves are meaningless here. Say the box is ticked, the date picker holds 10 May 2024 09:12:33 and the time picker holds 8 May 2024 14:30:00. Today a caller that reads only the date picker gets 09:12:33 on the right day, and one that reads only the time picker gets the right time two days early. The intended answer, 10 May 2024 14:30:00, appears in neither control.

I want the form to own that rule. GetScheduledMoment takes Value.Date from the date picker and adds the time of day from the time picker, so the example gives 10 May 2024 14:30:00. When checkBoxScheduled is not ticked it returns null, which keeps "no schedule" apart from any real date. A nullable DateTime fits better than returning DateTime.MinValue, since a caller cannot use it as a date without first noticing that it may be absent.

An untouched picker reports the moment it was created, fractions of a second included, and the control has no way of displaying those fractions. I therefore rebuild the time of day from hours, minutes and seconds. A time picker at 14:30:20.5 gives 14:30:20. I stop at seconds and do not cut to minutes, because whether seconds are displayed depends on the picker's format, which is probably set where the controls are created, and silently dropping something the user can see would be worse than keeping it.

The opposite direction needs the same care. SetScheduledMoment accepts the same nullable type, so what one method returns can be handed to the other. Null clears the checkbox and leaves the pickers as they are, so a user who ticks the box again finds the earlier values. A real moment goes into both pickers through a small private helper, FillSchedulePickers, and then the box is ticked. Passing 10 May 2024 14:30:20.5 and reading it back yields 14:30:20 on the same day.

The order inside that method is deliberate. DateTimePicker.Value throws an ArgumentOutOfRangeException for a date outside the picker's allowed range. Filling the pickers before ticking the box means a rejected date does not switch scheduling on as a side effect. I do not clamp the value, because quietly moving an email to another day is a worse outcome than an exception. If a handler on the checkbox changes the pickers when it is ticked, that order would matter the other way round, so this still has to be checked.

Pre-filling is a separate case from setting. ProposeScheduledMoment writes a moment scheduleLeadMinutes from now into the pickers without ticking the box, so the user still decides whether to schedule at all. If the box is already ticked it does nothing, because a chosen schedule must not be replaced by a suggestion. The lead is a public short that defaults to 15, declared beside the other email settings. Both pickers have to be filled together: at 23:50 the suggestion is 00:05 on the following day, and moving only the time would put it almost a whole day in the past.

The last question is whether the chosen moment can still be used. Pickers left at their creation time are already behind the clock when the user confirms, so this is the ordinary result of ticking the box and changing nothing. CanUseScheduledMoment returns true when there is no schedule or when the moment is not earlier than DateTime.Now, and false otherwise. A choice of 14:30:00 examined at 14:30:20 counts as passed. I accept that strictness, since the comparison stays easy to state and the override covers callers who want leniency.

That override is insertPastSchedule, a public flag placed next to insertWithoutFrom and insertWithoutTo, which by their names appear to serve the same sort of purpose. It starts false like its neighbours, so the comment above them remains correct. When it is true the check always passes. I prefer this to a parameter because the form already takes such choices as public fields that outside code assigns.

I considered making these members properties. The form's state is exposed as fields today and setting a schedule touches three controls, so methods make it plainer that work is being done. I also considered having the form refuse a past schedule by itself when the user confirms. That would change what users get now and would need a message text, so the check only answers when asked and the decision stays with the caller.

Compatibility is straightforward, because every control keeps its name, type and visibility, and nothing calls the new methods unasked. Form1 holds the form in a public EmailAddForm field, so it can reach the methods through that without any other wiring. DisposeComponents keeps its name and body, and another part of this class calls it. The comments that describe the file, the public controls and the pickers do need to mention the single-moment access, otherwise they would send readers back to joining the values by hand.

A test should pin the join with differing surplus halves, as in the May example, and null for an unticked box. It should check that setting and then reading returns the same moment to the second, that clearing leaves the pickers alone, and that an out-of-range date leaves the box unticked. For the suggestion it should cover both states of the checkbox and a lead that crosses midnight. For the usability check it should cover no schedule, a future moment, a past moment, and a past moment with insertPastSchedule set.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls of an email-composing form and a large set of settings fields for each
- * form, then provides a step that releases the form's component container. The controls cover
+ * form, then provides a step that releases the form's component container and methods that read,
+ * set, propose and check the email's schedule as one moment. The controls cover
  * several choices: a template, a sender (company, a custom address, or the template's sender), To
  * and Cc recipients taken from customer and reference checkboxes plus a free-text reference, and
  * an optional scheduled date and time. Most settings fields get their starting values from
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Public control fields can be read or set by code outside this class: the template box,
 		/// sender and recipient options, the schedule controls and buttonOK. The label, group
-		/// boxes, Show and Cancel buttons are private.
+		/// boxes, Show and Cancel buttons are private. The schedule can also be read and set as
+		/// one moment with GetScheduledMoment and SetScheduledMoment.
 		/// </summary>
 		private System.Windows.Forms.Label labelTemplate;
         public System.Windows.Forms.ComboBox comboBoxTemplate;
@@ -47,7 +49,8 @@
         public System.Windows.Forms.CheckBox checkBoxCcAllReferences;
         public System.Windows.Forms.CheckBox checkBoxCcCustomer;
         /// <summary>
-        /// The date and the time of day are held in two separate DateTimePicker fields.
+        /// The date and the time of day are held in two separate DateTimePicker fields;
+        /// GetScheduledMoment joins them.
         /// </summary>
         public System.Windows.Forms.CheckBox checkBoxScheduled;
         public System.Windows.Forms.DateTimePicker dateTimePickerTime;
@@ -68,6 +71,7 @@
         /// </summary>
         public bool insertWithoutFrom = false;
         public bool insertWithoutTo = false;
+        public bool insertPastSchedule = false; // accept a scheduled moment that has passed
         public bool insertAsk = false;
         public bool boolLoadFinished = false;
         /// <summary>
@@ -399,6 +403,11 @@
         short emailWait = 100;
         short emailMax = 100;
         bool emailPreventSleepMode = true;
+
+        /// <summary>
+        /// Minutes from now that ProposeScheduledMoment puts in the schedule pickers.
+        /// </summary>
+        public short scheduleLeadMinutes = 15;
 
         /// <summary>
         /// The email user name and password start as empty strings and SSL starts off.
@@ -523,5 +532,63 @@
 				components.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// The day from dateTimePickerDate joined with the time of day from dateTimePickerTime,
+        /// cut to whole seconds. Null when checkBoxScheduled is not ticked.
+        /// </summary>
+        public DateTime? GetScheduledMoment()
+        {
+            if ( !checkBoxScheduled.Checked )
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = dateTimePickerTime.Value.TimeOfDay;
+            return dateTimePickerDate.Value.Date.Add(new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds));
+        }
+
+        /// <summary>
+        /// Fills both pickers and ticks checkBoxScheduled. Null only unticks it and leaves the
+        /// pickers as they are. A date the pickers do not allow throws before the box is ticked.
+        /// </summary>
+        public void SetScheduledMoment(DateTime? moment)
+        {
+            if ( moment.HasValue )
+            {
+                FillSchedulePickers(moment.Value);
+            }
+            checkBoxScheduled.Checked = moment.HasValue;
+        }
+
+        /// <summary>
+        /// Suggests a moment scheduleLeadMinutes from now in the pickers without ticking
+        /// checkBoxScheduled. A schedule that is already ticked is left alone.
+        /// </summary>
+        public void ProposeScheduledMoment()
+        {
+            if ( !checkBoxScheduled.Checked )
+            {
+                FillSchedulePickers(DateTime.Now.AddMinutes(scheduleLeadMinutes));
+            }
+        }
+
+        /// <summary>
+        /// False only when a scheduled moment has already passed and insertPastSchedule is off.
+        /// </summary>
+        public bool CanUseScheduledMoment()
+        {
+            DateTime? moment = GetScheduledMoment();
+            return insertPastSchedule || !moment.HasValue || moment.Value >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Both pickers get the whole moment, so the day and the time always belong together.
+        /// </summary>
+        private void FillSchedulePickers(DateTime moment)
+        {
+            dateTimePickerDate.Value = moment;
+            dateTimePickerTime.Value = moment;
+        }
 	}
 }
